The two buttons of the search-text window repeat each other. Both click handlers end with the same two steps of setting the result and closing. The layout code spells out the same size, row, visual style and event wiring twice, once per button, differing only in name, caption, horizontal position and tab order. A change to the button look or the closing behaviour must be made twice and can drift. The duplication should go. The dialog must look, tab, react to Enter and Escape, and report its result exactly as it does now.

The window has two buttons, and their code is duplicated in two layers. In the handlers, cmd_OK_Click invokes the callback and then sets DialogResult to OK and calls Close. cmd_Anuluj_Click sets DialogResult to Cancel and calls Close. Apart from the callback, the two bodies are the same pair of statements with a different result value.

In the layout method, each button gets a seven-statement block: Location, Name, Size, TabIndex, Text, VisualStyle and a Click subscription. The blocks agree on the Size of 80 by 26, the row at y 88 and the Office2010 style. They differ only in the name, the caption, the x coordinate (122 and 208), the tab index (2 and 3) and the handler. The buttons are also created with new in a separate spot at the top of the method, far from where they are configured.

For the handlers, I want one private method that takes the result, assigns it to DialogResult and closes. Each click handler then states only what is particular to it. OK runs the callback and closes with OK. Anuluj closes with Cancel.

I keep the handlers themselves rather than folding both buttons into one shared handler that inspects the sender. Their names are wired as Click targets, and keeping two thin handlers keeps the intent readable. The comment in cmd_OK_Click says the callback runs before Close, so I reword it to name the new closing method. What it explains stays true: the search still runs while the dialog is open, Enter still reaches this handler through AcceptButton, and the middle argument is still the empty literal.

For the layout, the natural move is a static factory that creates a UIButton and applies exactly the properties both blocks set today, in the same order. It then subscribes the given handler and returns the button. Each button's block shrinks to a single assignment that passes name, caption, x, tab index and handler.

I considered setting the shared values after construction in a loop over both buttons. That would still leave the creation and the per-button values scattered across the method. A factory puts everything about one button on one line.

I also considered the buttons' own dialog-result property. It would rely on the form being shown modally to close on its own, and explicit Close is what the code does now, so I keep that. The one caller I know of builds the window with a delegate and probably shows it modally, but the explicit Close keeps both paths equal regardless.

Creation moves into the factory, so the two new statements at the top of the method go away. The factory calls sit where the configuration blocks were, which is after SuspendLayout, as before. Between the old creation point and those calls, nothing touches cmd_OK or cmd_Anuluj; only label1, txt_Tekst and chk_Dokladne are configured there. AcceptButton, CancelButton and the Controls.Add calls come afterwards and find both fields set. Tab order and control order are untouched.

Writing layout through a helper means the method is no longer something a visual designer can read back. So the region title and the summary that say "generated" and "do not modify" become false. I rename the region and rewrite the summary to say the layout is kept by hand and the buttons come from the shared helper. I put the helper inside the same region, just after the layout method, so the layout code stays together.

As a check, take the text "abc" with the exact-match box ticked and OK pressed. Today the callback receives "abc", "" and true, then DialogResult becomes OK and the window closes. After the change the same call happens with the same arguments, then the closing method sets OK and closes. Pressing Escape today sets Cancel and closes without the callback, and afterwards it does the same through the shared method. Either way, the OK button still sits at 122,88 and Anuluj at 208,88, both 80 by 26, with tab indexes 2 and 3 and the Office2010 style. A test can pin this down by opening the form with a recording delegate and checking the delegate arguments, the resulting DialogResult and the buttons' Location, Size, TabIndex and Text for both buttons.

@@ -31,32 +31,37 @@
 
         private void cmd_OK_Click(object sender, EventArgs e)
         {
-            // The callback runs before Close, so the search finishes while the dialog is still
+            // The callback runs before Zamknij, so the search finishes while the dialog is still
             // open; Enter also lands here because cmd_OK is the AcceptButton, and the middle
             // argument is always empty.
             zwrot?.Invoke(txt_Tekst.Text, "", chk_Dokladne.Checked);
-            DialogResult = DialogResult.OK;
-            Close();
+            Zamknij(DialogResult.OK);
         }
 
         private void cmd_Anuluj_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            Zamknij(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the result reported to the caller and closes the window; shared by OK and Anuluj.
+        /// </summary>
+        private void Zamknij(DialogResult wynik)
+        {
+            DialogResult = wynik;
             Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the controls of the window. The layout is kept by hand: both buttons come from
+        /// UtworzPrzycisk, which the visual designer cannot read back.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txt_Tekst = new Janus.Windows.GridEX.EditControls.EditBox();
             this.chk_Dokladne = new System.Windows.Forms.CheckBox();
-            this.cmd_OK = new Janus.Windows.EditControls.UIButton();
-            this.cmd_Anuluj = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
             // 
             // label1
@@ -84,23 +89,11 @@
             // 
             // cmd_OK
             // 
-            this.cmd_OK.Location = new System.Drawing.Point(122, 88);
-            this.cmd_OK.Name = "cmd_OK";
-            this.cmd_OK.Size = new System.Drawing.Size(80, 26);
-            this.cmd_OK.TabIndex = 2;
-            this.cmd_OK.Text = "OK";
-            this.cmd_OK.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
-            this.cmd_OK.Click += new System.EventHandler(this.cmd_OK_Click);
+            this.cmd_OK = UtworzPrzycisk("cmd_OK", "OK", 122, 2, new System.EventHandler(this.cmd_OK_Click));
             // 
             // cmd_Anuluj
             // 
-            this.cmd_Anuluj.Location = new System.Drawing.Point(208, 88);
-            this.cmd_Anuluj.Name = "cmd_Anuluj";
-            this.cmd_Anuluj.Size = new System.Drawing.Size(80, 26);
-            this.cmd_Anuluj.TabIndex = 3;
-            this.cmd_Anuluj.Text = "Anuluj";
-            this.cmd_Anuluj.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
-            this.cmd_Anuluj.Click += new System.EventHandler(this.cmd_Anuluj_Click);
+            this.cmd_Anuluj = UtworzPrzycisk("cmd_Anuluj", "Anuluj", 208, 3, new System.EventHandler(this.cmd_Anuluj_Click));
             // 
             // frm_WyszukiwanieText
             // 
@@ -123,6 +116,23 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Creates one of the two dialog buttons; they share size, row and style and differ only in
+        /// name, caption, horizontal position, tab order and click handler.
+        /// </summary>
+        private static Janus.Windows.EditControls.UIButton UtworzPrzycisk(string nazwa, string tekst, int x, int tabIndex, System.EventHandler klik)
+        {
+            Janus.Windows.EditControls.UIButton przycisk = new Janus.Windows.EditControls.UIButton();
+            przycisk.Location = new System.Drawing.Point(x, 88);
+            przycisk.Name = nazwa;
+            przycisk.Size = new System.Drawing.Size(80, 26);
+            przycisk.TabIndex = tabIndex;
+            przycisk.Text = tekst;
+            przycisk.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            przycisk.Click += klik;
+            return przycisk;
+        }
         #endregion
     }
 }
